Tapping in quick succession breaks the ball. A second tap before the landing handler has run is processed again. It can schedule a second handler, take a ball twice and then fail on the cleared piece. A tap whose raycast hits nothing known leaves the ball squashed and the tower stopped with nothing to restart them. Passing the last ring schedules two handlers that both restart the bounce, so two bounce loops run together from then on.

Each tap should lead to exactly one landing outcome. Taps should be ignored while a landing is pending or after a loss, until bouncing resumes.

Right now the tap handling sits entirely inside Update. When the mouse goes down, no UI element is selected and Completed is false, the script checks for the main menu. Otherwise it kills the tweens, snaps the ball to (0, -5.2, -1.7), squashes it to 0.65, calls pc.RotOff and raycasts downwards. Then it runs three independent tag checks, each of which may call Invoke with a string name and a 0.05 s delay. There is no notion of whether a landing is already in progress. The only gate on the tap is Completed, and that becomes true only in Pass.

The first consequence is double taps. Between the tap and the handler there are 0.05 s in which a second tap is fully processed. Take a ball with three balls left that lands on a PlatformOut piece. The first tap schedules ClickColCheck and stores the piece in Plat. A second tap inside the window raycasts from nearly the same spot. It hits the same piece, which is still tagged PlatformOut because the retag only happens inside the handler, so it schedules ClickColCheck again. The first run calls gm.BallLess, recolours and retags the piece, restarts the bounce and sets Plat to null. The second run calls gm.BallLess again, probably costing a second ball, and then throws on Plat.GetComponent. Even when nothing throws, two handlers mean two BallJumping calls and therefore two bounce loops.

That points at the second consequence, which needs no double tap at all. When the outer piece hit with one ball left belongs to a grandparent with two or fewer children, the code schedules Pass and DesPlat at the same delay. Pass calls BallJumping and DesPlat calls BallJumping. Each of those starts a DOJump whose OnComplete is BallJumping again. Two independent loops therefore keep restarting themselves for the rest of the level. Every bounce then plays the sound twice and spawns two bubble systems and two splashes, and two jump tweens fight over the same transform.

The third consequence is the quiet case where nothing matches. If the raycast misses, or hits a collider with some other tag, no Invoke is scheduled at all. The ball has already been killed, moved and squashed, and the tower has been stopped, so both stay that way. The next tap goes through the same code and only recovers if that raycast happens to hit something known.

Finally, after a loss the GameOver handler leaves the ball still and does not call BallJumping, but taps are still accepted. A tap during the revive offer slams the ball, stops the tower and may schedule GameOver again. GameManager restarts the ball through BallJumping, so that public method has to keep working exactly as it does and is the natural point where bouncing resumes.

I want a small explicit state for the ball: bouncing, landing, or stopped. A tap during play is taken only while bouncing. Taking it moves the state to landing. GameOver moves it to stopped, and BallJumping moves it back to bouncing. BallJumping is the common exit of every non-losing handler and also the entry point GameManager uses, so setting the state there covers the revive path without touching any caller. The first bounce comes from Start, not BallJumping, so the field starts out as bouncing.

One alternative the code suggests is to cancel pending handlers with CancelInvoke on every tap and let the newest tap win. That would avoid the duplicate ClickColCheck, but the second tap would still call gm.BallSet or pc.PlatformUp immediately where those are not deferred. For the ball-set branch, BallSet and PlatformUp run at tap time, so a double tap would raise the platforms twice. Ignoring the extra tap is simpler and matches what a player sees, because the ball is already squashed on the piece. Buffering the tap for later would be a gameplay decision I do not want to make here.

The other half of the fix is to guarantee exactly one handler per tap. I am moving the slam into its own method and putting the choice of handler in a second method that returns the handler's name. That way there is a single Invoke call with a single delay, held in a landDelay constant at the existing 0.05 s. Whatever the raycast finds, something is scheduled. A miss or an unknown tag yields Recover, which turns the tower back on and restarts the bounce, the same two calls DesPlat makes. I am giving it its own name rather than reusing DesPlat so the intent reads clearly. The tag checks become early returns. That is equivalent to the old separate ifs, since a collider carries a single tag.

The pass branch needs care. Today its tower restart comes from DesPlat, because Pass itself never calls pc.RotOn. With Pass as the only handler, Pass has to call pc.RotOn before its BallJumping. I am keeping BallJumping ahead of Completed = true so the final bounce still gets its shake, as the first of the two calls did before. Later bounces still skip the shake, because by then Completed is true. The ball-set branch keeps its order: BallSet, then PlatformUp, then DesPlat. The FirstPlatform branch still calls PlatformUp at tap time. Plat is now assigned before the handler name is returned, so the comment claiming it is set after the Invoke call becomes false and goes away.

GameOver sets the state to stopped as its first step, before reading the level and rating prefs. All three of its routes then leave the ball unresponsive until something calls BallJumping. On the route that shows the splash and ends with CommitGameOver, nothing restarts it, and that is correct. The updated comment on the tap condition says which taps are ignored, and the header comment describes the single handler and the miss case. The ClickColCheck comment about a later tap landing on the retagged piece stays true, because by the time that tap can happen the ball is bouncing again.

Worked through with values: a double tap on a PlatformOut piece with NosOfBall at 3 currently gives two ClickColCheck runs, two BallLess calls and an exception on a null Plat. Under the new code the second tap finds the state still at landing and does nothing, so BallLess runs once and Plat is used once. A tap on the last ring with NosOfBall at 1 and a grandparent of two children currently leaves two jump loops running. Under the new code it produces one Pass, one RotOn and one loop.

Edge cases remain. If some outside code calls BallJumping while a landing handler is pending, the ball is marked bouncing early and a tap could be taken. Given that the only known outside caller restarts the ball after a loss, that is probably harmless. The main-menu tap does not look at the state, since it only swaps panels. OnTriggerEnter and the collider toggling are unchanged.

A play-mode test should tap twice within 0.05 s over an outer piece and assert that the ball count dropped by exactly one and no exception was logged. It should pass the last ring and assert that DOTween reports a single jump tween on the ball's transform after a few bounces. It should tap over empty space and check that the tower turns again and the ball resumes bouncing. It should also check that taps after GameOver do nothing until BallJumping is called.

@@ -1,9 +1,10 @@
 /*
  * Drives the player ball. A DOTween jump restarts itself from its own completion callback, and a
  * tap kills that jump, slams the ball down, stops the tower turning and raycasts below. The tag
- * that is hit picks a handler, which Invoke runs 0.05 s later. GameOver leaves the ball still, and
- * the other handlers restart bouncing with BallJumping. Passing through an outer piece fires
- * OnTriggerEnter, which scores and destroys the ring.
+ * that is hit picks exactly one handler, which Invoke runs 0.05 s later; a tap that hits nothing
+ * known runs Recover. Taps are ignored from the tap until that handler restarts bouncing. GameOver
+ * leaves the ball stopped, and the other handlers restart bouncing with BallJumping. Passing
+ * through an outer piece fires OnTriggerEnter, which scores and destroys the ring.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,18 @@
     [HideInInspector]
     public bool Completed = false;
     private int sco;
+
+    // Bouncing accepts a tap, Landing waits for the one scheduled handler, and Stopped waits for
+    // BallJumping to be called again after a loss.
+    private enum BallState
+    {
+        Bouncing,
+        Landing,
+        Stopped
+    }
+
+    private BallState state = BallState.Bouncing;
+    private const float landDelay = 0.05f;
 
     
     void Start()
@@ -45,7 +58,8 @@
     void Update()
     {
         // Taps are ignored while a UI element is selected, and all taps are ignored once the level
-        // is completed.
+        // is completed. During play only a bouncing ball takes a tap, so a second tap before the
+        // landing handler has run, or a tap while the ball is stopped after a loss, does nothing.
         if(Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null && !Completed)
         {
             if (gm.MainMenu.activeSelf)
@@ -53,64 +67,88 @@
                 gm.MainMenu.SetActive(false);
                 gm.InGame.SetActive(true);
             }
-            else
-            {
-                AudioManager._AudioInstance.TapSound.Play();
-                // The bounce loop is killed and the ball snapped down onto the platform; the
-                // matching Invoke calls start it again with BallJumping.
-                transform.DOKill();
-                // The ball goes to a fixed point in 0.02 s and is squashed to 0.65 scale.
-                // pc.RotOff keeps the tower still until a handler calls RotOn.
-                transform.DOMove(new Vector3(0, -5.2f, -1.7f), 0.02f, false);
-                transform.DOScale(new Vector3(0.65f, 0.65f, 0.65f), 0.01f);
-                pc.RotOff();
-
-                RaycastHit ray;
-                
-                if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, Mathf.Infinity))
-                {
-                    if (ray.collider.tag == "PlatformIn")
-                    {
-                        Invoke("GameOver", 0.05f);
-                    }
-
-                    if (ray.collider.tag == "FirstPlatform")
-                    {
-                        Invoke("FirstCol", 0.05f);
-                        pc.PlatformUp();
-
-                    }
-
-                    if(ray.collider.tag == "PlatformOut")
-                    {
-                        // With more than one ball left, landing on an outer piece costs a ball and
-                        // retags that piece.
-                        if(gm.NosOfBall != 1)
-                        {
-                            Invoke("ClickColCheck", 0.05f);   
-                            // Plat is set after the Invoke call, and this works because
-                            // ClickColCheck only runs 0.05 s later.
-                            Plat = ray.collider.gameObject;
-                        }
-                        else     
-                        {
-                            // While the piece's grandparent has more than two children, BallSet
-                            // refills the ball count; otherwise the level is passed.
-                            if(ray.transform.parent.parent.childCount > 2)
-                                   gm.BallSet();
-                            else 
-                                Invoke("Pass", 0.05f);
-
-                            pc.PlatformUp();
-                            Invoke("DesPlat", 0.05f);
-                        }
-                    }
-                }
-            }
-        }
-    }
+            else if (state == BallState.Bouncing)
+            {
+                Land();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slams the ball down, stops the tower and schedules the single handler that the piece below
+    /// asks for. The ball stays in the Landing state until that handler restarts bouncing.
+    /// </summary>
+    void Land()
+    {
+        state = BallState.Landing;
+        AudioManager._AudioInstance.TapSound.Play();
+        // The bounce loop is killed and the ball snapped down onto the platform; the
+        // scheduled handler starts it again with BallJumping, except GameOver.
+        transform.DOKill();
+        // The ball goes to a fixed point in 0.02 s and is squashed to 0.65 scale.
+        // pc.RotOff keeps the tower still until a handler calls RotOn.
+        transform.DOMove(new Vector3(0, -5.2f, -1.7f), 0.02f, false);
+        transform.DOScale(new Vector3(0.65f, 0.65f, 0.65f), 0.01f);
+        pc.RotOff();
+
+        // A miss or an unknown tag still gets a handler, so the ball never stays squashed
+        // on a still tower.
+        string handler = "Recover";
+        RaycastHit ray;
+        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, Mathf.Infinity))
+            handler = PickHandler(ray);
+
+        Invoke(handler, landDelay);
+    }
+
+    /// <summary>
+    /// Returns the name of the one handler for the piece that was hit and does the work that
+    /// must happen at once, such as raising the platforms.
+    /// </summary>
+    string PickHandler(RaycastHit ray)
+    {
+        string hitTag = ray.collider.tag;
+
+        if (hitTag == "PlatformIn")
+            return "GameOver";
+
+        if (hitTag == "FirstPlatform")
+        {
+            pc.PlatformUp();
+            return "FirstCol";
+        }
+
+        if (hitTag == "PlatformOut")
+        {
+            // With more than one ball left, landing on an outer piece costs a ball and
+            // retags that piece. Plat is kept here for ClickColCheck to use.
+            if (gm.NosOfBall != 1)
+            {
+                Plat = ray.collider.gameObject;
+                return "ClickColCheck";
+            }
+
+            // While the piece's grandparent has more than two children, BallSet
+            // refills the ball count; otherwise the level is passed. Either way the
+            // platforms go up, and only one handler restarts the bounce.
+            if (ray.transform.parent.parent.childCount > 2)
+            {
+                gm.BallSet();
+                pc.PlatformUp();
+                return "DesPlat";
+            }
+
+            pc.PlatformUp();
+            return "Pass";
+        }
+
+        return "Recover";
+    }
+
     void GameOver()
     {
+        // The ball stays still and ignores taps until BallJumping is called again.
+        state = BallState.Stopped;
         int levelNO = PlayerPrefs.GetInt("Level");
         int hasUserRated = PlayerPrefs.GetInt("userAlreadyRated");
         AudioManager._AudioInstance.PlatformIn.Play();
@@ -163,20 +201,32 @@
         BallJumping();
     }
 
+    void Recover()
+    {
+        // Nothing known was hit: the tower turns again and the ball bounces on.
+        pc.RotOn();
+        BallJumping();
+    }
+
+    // The last ring is passed. Pass is the only handler for this tap, so it also turns the tower
+    // back on before the final bounce.
     void Pass()
     {
         AudioManager._AudioInstance.LevComp.Play();
         gm.LevelComplete();
+        pc.RotOn();
         BallJumping();
         Completed = true;
     }
     /// <summary>
     /// Each bounce plays a sound and leaves bubbles and a splash in the ball's colour. The splash
     /// is parented to PlatContainer's first child at local height 0.25, so it moves with that
-    /// child.
+    /// child. It also marks the ball as bouncing, so taps are taken again, including when a
+    /// caller such as GameManager restarts the ball after GameOver.
     /// </summary>
     public void BallJumping()
     {
+        state = BallState.Bouncing;
         AudioManager._AudioInstance.BalBounce.Play();
         var bubbles = Instantiate(SplashBubbles, new Vector3(0, -5.61f, -1.7f), Quaternion.Euler(-90f, 0f, 0f)).GetComponent<ParticleSystem>().main;
         bubbles.startColor = transform.GetComponent<MeshRenderer>().material.color;
